The three-pitch repertoire code repeats the same bookkeeping several times. The weighted draw works out "which pitches are still eligible" twice, once to total the weights and once to pick. The two conditions are written differently, so a future edit could easily change one and not the other, and the draw would become biased. The normalizer also has two near-identical loops that fill slots from a source without repeats. I want each rule stated once, so the draw and the normalizer stay consistent. Every result must stay exactly what it is today, including order, padding and the random sequence consumed.

Today `Draw` builds the repertoire slot by slot. For each slot it walks `PitchSpecs.All` twice. The first walk sums `RarityWeight` over every spec that is not the recta and is not already among the first `n` entries of `set`. The second walk repeats that filter, this time as a negated `||` chain (`p.Type == PitchType.Recta || Array.IndexOf(set, p.Type, 0, n) >= 0`). It also skips non-positive weights and subtracts weights from `roll` until it drops below zero. The two filters mean the same thing, but one is written positively and the other as its negation, with an extra clause attached. That is the kind of pairing where someone adds a new exclusion to one loop and forgets the other. The total then no longer matches the set being walked, and the distribution drifts without any error.

`Normalize` has the same shape twice. One loop runs over the caller's list and the other over `Pad`. Each stops at `n == 3`, checks `Array.IndexOf(set, t, 0, n) < 0` and appends. The only difference is that the list loop also requires `PitchSpecs.IsDefined(t)`. The idiom `Array.IndexOf(set, x, 0, n)` for "already taken" appears four times in the file, each time with its own comparison against zero.

My plan is to state three things once. A small `Contains(set, n, t)` captures the "already in the first n slots" test. An iterator `Candidates(set, n)` yields the specs from `PitchSpecs.All` that are still eligible for a draw, in the same order the loops walk today. An `Append(set, ref n, source, accept)` method fills slots from any sequence, stopping at three and skipping repeats and anything `accept` rejects. `Draw` then runs both of its loops over `Candidates(set, n)`, and `Normalize` becomes two `Append` calls: one with `PitchSpecs.IsDefined` and one with an always-true predicate for `Pad`.

I keep the weight handling in `Draw` exactly as it is rather than folding it into `Candidates`. The total loop adds every eligible spec's weight, including a zero or negative one. The pick loop skips weights `<= 0`. Moving the positive-weight test into the shared iterator would look tidier, but it would change `total`, and so the roll, whenever some spec carries a negative weight. I don't know the weight table well enough to rule that out, since it probably lives with the specs. So `Candidates` carries only the eligibility rule, and the pick loop keeps its own `p.RarityWeight <= 0` check. The rule that was duplicated now exists once, and the weight handling in each loop is unchanged.

For `Pad` I pass `_ => true` instead of reusing `PitchSpecs.IsDefined`. The present Pad loop never calls `IsDefined`. Whether `Curva` and the others are always defined is something I would have to check elsewhere, and the refactor shouldn't depend on it. `PitchSpecs.IsDefined` already converts to a `Func<PitchType, bool>`, because `IsValid` passes it to `list.All`, so the method-group argument compiles as it stands. The predicate runs before the duplicate check, which matches the `&&` order of the current condition.

The iterator is lazy. It reads `set` and `n` while the `foreach` runs, not when the loop starts. In both `Draw` loops nothing writes to `set` until after enumeration ends (`set[n++] = pick` comes after the pick loop), and `n` is passed by value. So each walk sees the same snapshot the inline conditions see today. The enumeration order is still that of `PitchSpecs.All`, so the fallback behaviour is unchanged. If rounding leaves `roll` non-negative, `pick` ends up as the last eligible positive-weight type. If nothing is eligible, `hit` stays false and `Draw` breaks out and lets `Normalize` pad.

`Append` takes `n` by `ref` because both callers continue from where the previous fill stopped. The `Pad` call must start after however many valid entries the list produced. It also keeps the `n == 3` check at the top of the loop, so a long list is cut off after three accepted entries exactly as before, and later items are never looked at. `Contains` keeps the `>= 0` form, and every former `< 0` site becomes `!Contains(...)`.

Some values to compare. `Normalize(null)` skips the list, because the `list != null` guard stays. It pads from `Pad` and returns Recta, Slider, Cambio under both the present and the new lines. `Normalize` of Slider, Slider, Curva accepts Slider, drops the repeat, accepts Curva, then pads with Recta and yields Slider, Curva, Recta in both versions. In `Draw`, a first roll below `RectaShare` (0.80) puts Recta in slot zero. The candidate walks then exclude it both because of the type check and because it sits in the first `n` slots, just as the inline conditions do now. The number of `rng.NextDouble()` calls is unchanged, so seeded generation that derives repertoires from a player id keeps producing the same pitches. That matters because saved players are probably compared against those seeds.

Nothing public changes. `Default`, `Draw`, `Normalize`, `IsValid` and `RectaShare` keep their signatures. The new helpers are private to the class, following the existing `Pad` field, which has no modifier. The player model that normalizes its setter value and the generator that draws with a seeded `Rng` get the same arrays as before. The comment about the total counting only eligible candidates moves to sit above the total, and the other comments stay accurate.

A test should pin down `Normalize` on null, on a short list, on a list with repeats and invalid values, and on a list longer than three, checking exact order. It should also compare `Draw` with fixed seeds against the arrays produced today over many seeds. In particular it should cover a case where `RectaShare` is set to 0 and to 1, so the recta-absent and recta-present paths through `Candidates` are both exercised.

@@ -30,24 +30,21 @@
 
         while (n < 3)
         {
+            // The total counts only the candidates still eligible, so each draw happens
+            // without replacement.
             double total = 0;
-            foreach (PitchSpec p in PitchSpecs.All)
+            foreach (PitchSpec p in Candidates(set, n))
             {
-                // The total counts only the candidates still eligible, so each draw happens
-                // without replacement.
-                if (p.Type != PitchType.Recta && Array.IndexOf(set, p.Type, 0, n) < 0)
-                {
-                    total += p.RarityWeight;
-                }
+                total += p.RarityWeight;
             }
 
             double roll = rng.NextDouble() * total;
             // If rounding leaves roll ≥ 0 after the loop, the last eligible type is chosen.
             PitchType pick = PitchType.Slider;
             bool hit = false;
-            foreach (PitchSpec p in PitchSpecs.All)
+            foreach (PitchSpec p in Candidates(set, n))
             {
-                if (p.Type == PitchType.Recta || Array.IndexOf(set, p.Type, 0, n) >= 0 || p.RarityWeight <= 0)
+                if (p.RarityWeight <= 0)
                 {
                     continue;
                 }
@@ -84,33 +81,11 @@
         int n = 0;
         if (list != null)
         {
-            foreach (PitchType t in list)
-            {
-                if (n == 3)
-                {
-                    break;
-                }
-
-                if (PitchSpecs.IsDefined(t) && Array.IndexOf(set, t, 0, n) < 0)
-                {
-                    set[n++] = t;
-                }
-            }
+            Append(set, ref n, list, PitchSpecs.IsDefined);
         }
 
         // Pad has four entries, so three distinct fills are always possible.
-        foreach (PitchType t in Pad)
-        {
-            if (n == 3)
-            {
-                break;
-            }
-
-            if (Array.IndexOf(set, t, 0, n) < 0)
-            {
-                set[n++] = t;
-            }
-        }
+        Append(set, ref n, Pad, _ => true);
 
         return set;
     }
@@ -120,4 +95,36 @@
            list != null && list.Count == 3 && list.All(PitchSpecs.IsDefined) && list.Distinct().Count() == 3;
 
     static readonly PitchType[] Pad = { PitchType.Recta, PitchType.Slider, PitchType.Cambio, PitchType.Curva };
+
+    /// <summary>Specs aún elegibles en la tirada, en el orden de PitchSpecs.All: ni la recta ni
+    /// los tipos ya presentes en los primeros n huecos.</summary>
+    static IEnumerable<PitchSpec> Candidates(PitchType[] set, int n)
+    {
+        foreach (PitchSpec p in PitchSpecs.All)
+        {
+            if (p.Type != PitchType.Recta && !Contains(set, n, p.Type))
+            {
+                yield return p;
+            }
+        }
+    }
+
+    /// <summary>Añade en orden los tipos aceptados de la fuente que aún no están, hasta llenar tres huecos.</summary>
+    static void Append(PitchType[] set, ref int n, IEnumerable<PitchType> source, Func<PitchType, bool> accept)
+    {
+        foreach (PitchType t in source)
+        {
+            if (n == 3)
+            {
+                break;
+            }
+
+            if (accept(t) && !Contains(set, n, t))
+            {
+                set[n++] = t;
+            }
+        }
+    }
+
+    static bool Contains(PitchType[] set, int n, PitchType t) => Array.IndexOf(set, t, 0, n) >= 0;
 }
